Reading checking accounts breaks down when one account has no stored balance or no AP check format. The list reads stop at that account and silently leave out every account after it, and looking up that account by Id returns a half-filled record. Every account should come back complete, with only the missing value left at its default, and the user should be told once per read which account Ids are incomplete. All three ways of reading checking accounts must behave identically, so they should stop carrying separate copies of the same column mapping. Existing callers must keep working.

There are three public reads for checking accounts: all accounts on the default connection, all accounts on a supplied connection string, and one account by Id. Each opens its own context, runs its own query and copies the same twenty-one columns by hand. The copies agree today, but only for as long as nobody changes one without the others, and any correction to the mapping has to be made three times.

The mapping treats nullable columns in two ways. LastCheckNumber, IdChartOfAccounts, CheckMICR, CheckPrintDollarSign, AccountType and GL_SignatureID are tested first, so a null leaves the object's default in place. AccountBalance and CheckFormatAP are read with .Value and no test, so a null in either throws an InvalidOperationException in the middle of copying a row.

In the list reads that exception leaves the foreach. The catch shows ex.Message and the method returns whatever is already in the list. The current account is lost, because Add is the last statement of the loop body, and so is every account after it. There is no orderby, so which accounts vanish depends on the order in which the database happens to deliver the rows.

Take three accounts with Ids 1, 2 and 3, delivered in that order, where account 2 has a null AccountBalance. Today the caller gets a list holding only account 1, plus a message box with the runtime's generic text about a nullable value, which does not name account 2. Account 3 is perfectly sound and is still missing. With the new lines the list holds 1, 2 and 3, account 2 has its bank name, numbers and all the info lines, its accountBalance stays at the default, and one message names Id 2.

The lookup by Id fails differently. It writes straight into the object it will return, so for the same account 2 it gives back bankName, routingNumber, accountNumber, id, idChartOfAccounts and oldAccountID, and everything from accountBalance onward is untouched. That includes checkFormatAP and the bank and company lines, although the database does have values for them. A caller sees a matching id and has little reason to suspect the rest. After the change the same call returns the full record with only the balance at its default.

The smallest remedy is to test the two columns in each of the three copies. I don't want that, because it leaves three mappings that can drift apart again. The two list reads differ only in the connection string, and the lookup differs only in a filter and in returning one object, so one read with an optional Id covers all of them.

The obvious shape for sharing would be a function that takes one database row and returns a MainCheckingAccountsTable. That needs the generated row type's name in a signature, while this code only ever handles rows through var. I prefer to keep the query and the loop together in one private method, loadMainCheckingAccounts, which takes the connection string and a nullable Id. The row type stays inferred, and the public methods become thin wrappers.

The filter composes cleanly. The query expression over Main_CheckingAccounts yields an IQueryable, so appending Where when an Id is given produces a query of the same type, and nothing runs until the foreach enumerates it. The condition is therefore still evaluated by the database, and looking up one account does not fetch the whole table. The lookup no longer uses FirstOrDefault, but it takes the first element of the result, which comes to the same thing as long as Id identifies a single row, as it presumably does.

Simply defaulting the two columns and saying nothing would be a poor trade in a ledger program. An accountBalance left at its default looks just like a real balance of that amount, and today the user at least gets some message. So the read collects the Ids of rows where AccountBalance or CheckFormatAP is null and shows them in one box when it finishes. One box per read matters: a table with ten such accounts should not produce ten dialogs. When nothing is missing, no box appears.

I place that warning after the finally block, so the connection is already closed while the dialog waits for the user. The existing error message is shown from the catch, before the close, and I leave that as it is. If the database fails halfway through the enumeration, the user may see the error and then the warning about rows already read. Both are true in that case, and the rows mapped before the failure are still returned.

I considered a try and catch around each row, skipping the ones that fail. That would save the later accounts but would still drop the incomplete one, which is arguably the account the user most needs to open and correct. Testing the two columns keeps it in the list and makes the condition explicit instead of relying on an exception.

The public surface does not move. GLController calls the read with no argument, with a connection string and with a long id, and all three signatures and return types remain. An Id that matches nothing still gives a fresh default object rather than null, and so does a connection failure during the lookup. The dialog title also stays the same. The private method gets a name of its own rather than becoming a fourth overload, so overload resolution for existing calls cannot be affected.

What callers do notice is limited to incomplete accounts: lists are longer, the single record is fuller, and the message names Ids instead of repeating the runtime's text. Code that saves such a record back would probably write the default balance into the empty column. That risk exists today as well, since the half-filled record carries the same default, and the warning makes it easier to catch.

A test should use a table with a null AccountBalance in a middle row and a null CheckFormatAP in another, and check that both list reads return every row with the remaining columns filled. It should check that the lookup by Id returns the same field values as the matching list entry, because that equality is the purpose of having one mapping. It should also cover an unknown Id giving a default object, and a table without gaps producing no warning.

@@ -5,7 +5,9 @@
  * each row into a plain object, and close the connection in finally. Failures are not passed to
  * callers. The exception message is shown in a MessageBox and the method returns what it had built
  * so far: an empty or partial list, a default-filled object, or 0. Because dbMyDB is a single
- * shared field, each call replaces the context left there by the previous call.
+ * shared field, each call replaces the context left there by the previous call. The
+ * readMainCheckingAccounts overloads share one read, which also tells the user which accounts
+ * have no balance or AP check format stored.
  */
 using System;
 using System.Collections.Generic;
@@ -176,36 +178,63 @@
         /// </summary>
         public List<MainCheckingAccountsTable> readMainCheckingAccounts()
         {
+            return loadMainCheckingAccounts(strConnString, null);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but it reads from the database named by
+        /// mainCheckingStrConn instead of strConnString.
+        /// </summary>
+        public List<MainCheckingAccountsTable> readMainCheckingAccounts(string mainCheckingStrConn)
+        {
+            return loadMainCheckingAccounts(mainCheckingStrConn, null);
+        }
+
+        /// <summary>
+        /// The single read behind every readMainCheckingAccounts overload. A null
+        /// idMainCheckingAccounts reads all accounts, any other value only the account with that Id.
+        /// </summary>
+        private List<MainCheckingAccountsTable> loadMainCheckingAccounts(string mainCheckingStrConn, long? idMainCheckingAccounts)
+        {
+            // Ids of the accounts that have no balance or no AP check format stored.
+            List<string> incompleteAccounts = new List<string>();
             MainCheckingAccountsTable oItem = null;
             List<MainCheckingAccountsTable> mainCheckingAccountsTable = new List<MainCheckingAccountsTable>();
 
             try
             {
-                dbMyDB = new MyDatabaseContext(strConnString);
+                // The context built from the supplied string is stored in the shared dbMyDB field,
+                // so it replaces whatever context the last call left there.
+                dbMyDB = new MyDatabaseContext(mainCheckingStrConn);
                 dbMyDB.Connection.Open();
 
                 var oRecords = from t in dbMyDB.Main_CheckingAccounts
                                select t;
 
-                // Enumeration executes the deferred query here, while the connection opened above
-                // is still open.
+                // The query is still deferred here, so the database applies the filter.
+                if (idMainCheckingAccounts != null)
+                {
+                    long idWanted = idMainCheckingAccounts.Value;
+                    oRecords = oRecords.Where(t => t.Id == idWanted);
+                }
+
+                // Enumeration executes the query, while the connection opened above is still open.
                 foreach (var oRecord in oRecords)
                 {
                     oItem = new MainCheckingAccountsTable();
                     oItem.bankName = oRecord.BankName;
-                    // Guarded columns keep the object's default when null. AccountBalance and
-                    // CheckFormatAP below use .Value without a guard, so a null there throws, ends
-                    // the loop, and only the earlier rows are returned.
+                    // Every nullable value column is guarded, so a null keeps the object's default
+                    // and the rest of the row is still copied.
                     if (oRecord.LastCheckNumber != null) oItem.lastCheckNumber = oRecord.LastCheckNumber.Value;
                     oItem.routingNumber = oRecord.RoutingNumber;
                     oItem.accountNumber = oRecord.AccountNumber;
                     oItem.id = oRecord.Id;
                     if (oRecord.IdChartOfAccounts != null) oItem.idChartOfAccounts = oRecord.IdChartOfAccounts.Value;
                     oItem.oldAccountID = oRecord.OldAccountID;
-                    oItem.accountBalance = oRecord.AccountBalance.Value;
+                    if (oRecord.AccountBalance != null) oItem.accountBalance = oRecord.AccountBalance.Value;
                     if (oRecord.CheckMICR != null) oItem.checkMICR = oRecord.CheckMICR.Value;
                     if (oRecord.CheckPrintDollarSign != null) oItem.checkPrintDollarSign = oRecord.CheckPrintDollarSign.Value;
-                    oItem.checkFormatAP = oRecord.CheckFormatAP.Value;
+                    if (oRecord.CheckFormatAP != null) oItem.checkFormatAP = oRecord.CheckFormatAP.Value;
                     oItem.bankInfo1 = oRecord.BankInfo1;
                     oItem.bankInfo2 = oRecord.BankInfo2;
                     oItem.bankInfo3 = oRecord.BankInfo3;
@@ -217,6 +246,13 @@
                     if (oRecord.AccountType != null) oItem.accountType = oRecord.AccountType.Value;
                     if (oRecord.GL_SignatureID != null) oItem.glSignatureId = oRecord.GL_SignatureID.Value;
                     mainCheckingAccountsTable.Add(oItem);
+
+                    // A default balance looks like a stored one, so the account is remembered for
+                    // the message below.
+                    if (oRecord.AccountBalance == null || oRecord.CheckFormatAP == null)
+                    {
+                        incompleteAccounts.Add(oRecord.Id.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -229,62 +265,12 @@
                 dbMyDB.Connection.Close();
             }
 
-            return mainCheckingAccountsTable;
-        }
-
-        /// <summary>
-        /// Same mapping as the overload above, but it reads from the database named by
-        /// mainCheckingStrConn instead of strConnString.
-        /// </summary>
-        public List<MainCheckingAccountsTable> readMainCheckingAccounts(string mainCheckingStrConn)
-        {
-            MainCheckingAccountsTable oItem = null;
-            List<MainCheckingAccountsTable> mainCheckingAccountsTable = new List<MainCheckingAccountsTable>();
-
-            try
-            {
-                // The context built from the supplied string is stored in the shared dbMyDB field,
-                // so it replaces whatever context the last call left there.
-                dbMyDB = new MyDatabaseContext(mainCheckingStrConn);
-                dbMyDB.Connection.Open();
-
-                var oRecords = from t in dbMyDB.Main_CheckingAccounts
-                               select t;
-
-                foreach (var oRecord in oRecords)
-                {
-                    oItem = new MainCheckingAccountsTable();
-                    oItem.bankName = oRecord.BankName;
-                    if (oRecord.LastCheckNumber != null) oItem.lastCheckNumber = oRecord.LastCheckNumber.Value;
-                    oItem.routingNumber = oRecord.RoutingNumber;
-                    oItem.accountNumber = oRecord.AccountNumber;
-                    oItem.id = oRecord.Id;
-                    if (oRecord.IdChartOfAccounts != null) oItem.idChartOfAccounts = oRecord.IdChartOfAccounts.Value;
-                    oItem.oldAccountID = oRecord.OldAccountID;
-                    oItem.accountBalance = oRecord.AccountBalance.Value;
-                    if (oRecord.CheckMICR != null) oItem.checkMICR = oRecord.CheckMICR.Value;
-                    if (oRecord.CheckPrintDollarSign != null) oItem.checkPrintDollarSign = oRecord.CheckPrintDollarSign.Value;
-                    oItem.checkFormatAP = oRecord.CheckFormatAP.Value;
-                    oItem.bankInfo1 = oRecord.BankInfo1;
-                    oItem.bankInfo2 = oRecord.BankInfo2;
-                    oItem.bankInfo3 = oRecord.BankInfo3;
-                    oItem.bankInfo4 = oRecord.BankInfo4;
-                    oItem.compInfo1 = oRecord.CompInfo1;
-                    oItem.compInfo2 = oRecord.CompInfo2;
-                    oItem.compInfo3 = oRecord.CompInfo3;
-                    oItem.compInfo4 = oRecord.CompInfo4;
-                    if (oRecord.AccountType != null) oItem.accountType = oRecord.AccountType.Value;
-                    if (oRecord.GL_SignatureID != null) oItem.glSignatureId = oRecord.GL_SignatureID.Value;
-                    mainCheckingAccountsTable.Add(oItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "WindowsApplication_GL.Slice - readMainCheckingAccounts");
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
+            // Shown once per read, after the connection is closed.
+            if (incompleteAccounts.Count > 0)
+            {
+                MessageBox.Show("No balance or AP check format is stored for checking account Id: "
+                    + string.Join(", ", incompleteAccounts.ToArray()),
+                    "WindowsApplication_GL.Slice - readMainCheckingAccounts");
             }
 
             return mainCheckingAccountsTable;
@@ -295,60 +281,11 @@
         /// </summary>
         public MainCheckingAccountsTable readMainCheckingAccounts(long id)
         {
-            // Starts as a default object, so a missing id and a failed query both return a
-            // default-filled object rather than null. Callers must inspect its fields to tell the
-            // cases apart.
-            MainCheckingAccountsTable mainCheckingAccountsTable = new MainCheckingAccountsTable();
-
-            try
-            {
-                dbMyDB = new MyDatabaseContext(strConnString);
-                dbMyDB.Connection.Open();
-
-                var oRecord = (from t in dbMyDB.Main_CheckingAccounts
-                               where t.Id == id
-                               select t).FirstOrDefault();
-
-                if (oRecord != null)
-                {
-                    mainCheckingAccountsTable = new MainCheckingAccountsTable();
-                    mainCheckingAccountsTable.bankName = oRecord.BankName;
-                    if (oRecord.LastCheckNumber != null) mainCheckingAccountsTable.lastCheckNumber = oRecord.LastCheckNumber.Value;
-                    mainCheckingAccountsTable.routingNumber = oRecord.RoutingNumber;
-                    mainCheckingAccountsTable.accountNumber = oRecord.AccountNumber;
-                    mainCheckingAccountsTable.id = oRecord.Id;
-                    if (oRecord.IdChartOfAccounts != null) mainCheckingAccountsTable.idChartOfAccounts = oRecord.IdChartOfAccounts.Value;
-                    mainCheckingAccountsTable.oldAccountID = oRecord.OldAccountID;
-                    // A null AccountBalance or CheckFormatAP throws at this point, and the fields
-                    // already copied above stay in the returned object.
-                    mainCheckingAccountsTable.accountBalance = oRecord.AccountBalance.Value;
-                    if (oRecord.CheckMICR != null) mainCheckingAccountsTable.checkMICR = oRecord.CheckMICR.Value;
-                    if (oRecord.CheckPrintDollarSign != null) mainCheckingAccountsTable.checkPrintDollarSign = oRecord.CheckPrintDollarSign.Value;
-                    mainCheckingAccountsTable.checkFormatAP = oRecord.CheckFormatAP.Value;
-                    mainCheckingAccountsTable.bankInfo1 = oRecord.BankInfo1;
-                    mainCheckingAccountsTable.bankInfo2 = oRecord.BankInfo2;
-                    mainCheckingAccountsTable.bankInfo3 = oRecord.BankInfo3;
-                    mainCheckingAccountsTable.bankInfo4 = oRecord.BankInfo4;
-                    mainCheckingAccountsTable.compInfo1 = oRecord.CompInfo1;
-                    mainCheckingAccountsTable.compInfo2 = oRecord.CompInfo2;
-                    mainCheckingAccountsTable.compInfo3 = oRecord.CompInfo3;
-                    mainCheckingAccountsTable.compInfo4 = oRecord.CompInfo4;
-                    if (oRecord.AccountType != null) mainCheckingAccountsTable.accountType = oRecord.AccountType.Value;
-                    if (oRecord.GL_SignatureID != null) mainCheckingAccountsTable.glSignatureId = oRecord.GL_SignatureID.Value;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "WindowsApplication_GL.Slice - readMainCheckingAccounts");
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
-
-            // Holds the mapped row, the defaults from the start, or a partly filled object if a
-            // .Value call threw.
-            return mainCheckingAccountsTable;
+            List<MainCheckingAccountsTable> accounts = loadMainCheckingAccounts(strConnString, id);
+
+            // A missing id and a failed query both return a default-filled object rather than
+            // null. Callers must inspect its fields to tell the cases apart.
+            return (accounts.Count > 0) ? accounts[0] : new MainCheckingAccountsTable();
         }
         /* ################# End Table Main_CheckingAccounts ################# */
 
